The code in DataTable that answers a click, a double click or a key press on a row is hard to follow. Every exit that does nothing has to hand back a finished task, real work is returned as a task value from the middle of a lambda or an expression, and some steps are squeezed onto one line. Please make these row reactions read as plain sequential steps, with simple early exits, so the selecting and opening rules are easy to check and extend. Nothing may change for users of the table or for the script that calls it.

The three methods the script calls, PressedAsync, ClickedAsync and DoubleClickedAsync, each wrap a lambda in InvokeAsync, and that lambda is not async. Because it has to yield a Task on every path, each guard ends in Task.CompletedTask and each real action is a returned task. SelectAsync and PressAsync follow the same habit in expression form: a conditional whose first arm is Task.CompletedTask, and a switch expression whose last arm is the same thing.

None of this is wrong at run time. The trouble is what it costs to read. In ClickedAsync, `if (Selects) return SelectAsync(item);` is the whole selecting branch, yet it looks like an early exit, and the line after it, `if (!Opens) return Task.CompletedTask;`, really is an early exit. Two lines of nearly the same shape mean opposite things, one doing the work and the other refusing it. I want the refusals to be bare returns and the work to be awaited.

The form also resists growth. If someone wants a step after the selection completes, the returned task has to be turned into an await first, and that forces every other return in the lambda to change with it. In PressAsync an arm can hold only one expression, so a key that needs two steps would need a helper of its own. Async bodies remove that obstacle and add no new concept to the class, since FocusAsync is already written that way.

So the three lambdas become async, their guards become plain `return`, and the calls they used to return are awaited. I keep the outer expression body with InvokeAsync, because the hop to the component's dispatcher is the point of that wrapper, and it still covers the lookup of the row as well as the reaction. An async lambda given to InvokeAsync binds to the overload taking a function that returns a Task, not to the one taking an Action, so the work is still awaited and does not become fire and forget.

I could make the public methods themselves async and await InvokeAsync inside them, but that adds a second layer that does nothing and leaves the inner lambda just as it is. I could also fold the shared `Disabled || ItemOf(row) is not (true, var item)` test into a helper taking a callback. The double click puts its checks on Selects and Opens between those two halves, though, and a callback inside a callback would hide the flow I am trying to expose. Repeating one guard line is the smaller cost.

ClickedAsync needs the most care, because order matters there. Today it clears `_focus` once the row is resolved, then either selects, or records the row in `_stop`, calls StateHasChanged and opens. I keep exactly that order. The selecting branch becomes a small block that awaits SelectAsync and then returns. That return is essential: without it, a table that both selects and opens would go on to open the row on a single click.

Take a table with both Selects and Opens true, and a click on the row of an item that is not selected. Under the present lines the lambda clears `_focus` and returns the task of SelectAsync, which returns `SelectedChanged.InvokeAsync(item)`; OnOpen is not invoked. Under the new lines `_focus` is cleared, SelectAsync is awaited, SelectedChanged is invoked once with the same item, and the branch returns. If the clicked item is already selected, the keys compare equal and neither version invokes anything.

For PressAsync I move from a switch expression to a switch statement. An expression suits a mapping from input to value, but here the value is a task and the real content is the side effect. As a statement, the Enter and Space cases can sit together over one `OnOpen.InvokeAsync(item)`, which makes it plain that they differ only in their conditions. The guards stay as they are: Enter needs Opens, Space needs Opens without Selects, and both arrows need either of the two.

The default arm disappears, because a switch statement with no matching case simply falls out of the block. Consider "Space" with Selects and Opens both true. Today the second arm's guard fails, no arrow arm matches, and the discard arm gives Task.CompletedTask. Afterwards no case matches and the async method finishes with a completed task. With Selects false and Opens true, the same key invokes OnOpen once in both versions. "ArrowUp" still passes -1 to MoveAsync and "ArrowDown" still passes 1.

SelectAsync becomes a guard followed by an await. The comparison of `Key(item)` with SelectedKey stays, and so does its meaning: picking the current row again raises no event. It used to say this in a conditional expression with the do-nothing arm first. As an early return it matches the guards in the handlers, so a reader meets one convention throughout.

FocusAsync is already async, but it carries a small piece of the same squeeze: the step that moves the tab stop is a lambda with two statements and both braces on a single line. I open it out so that setting `_stop` and asking for a render are each visible, and brace the `if` around it. The condition `!Selects` and the later call to the module's focus function are untouched. ResourceTable awaits this method with the item it has just closed, and that call keeps working as it is.

There is one technical difference worth weighing. If Key or a callback throws synchronously, the non-async SelectAsync and PressAsync let the exception escape straight from the call, while an async method places it on the returned task. The handlers await both methods at once, so the exception comes out at the same point and reaches InvokeAsync either way. Any other caller probably awaits them too, and then sees no difference. The only thing to check is that nobody drops the returned task.

The awaits also keep the timing. Awaiting a task that has already finished continues synchronously, so a callback that completes at once adds no extra turn. A callback that really waits resumes on the component's synchronization context, because nothing here opts out of it. After most of these awaits there is nothing left to run but a return, so no new state is touched later than before. The extra state machines are negligible at the rate of clicks and key presses.

The names in JSInvokable, the parameters and the Task return types stay put, so the script needs nothing new. Tests should pin the behaviour and not the shape: a click on an unselected row in a table that selects and opens raises SelectedChanged once and OnOpen not at all; a click on the selected row raises nothing; a double click there raises OnOpen; Space opens only when the table does not select; and an unknown row id is ignored. A callback that completes later is worth one more case, checking that the handler's task stays pending until the callback is done.

@@ -136,39 +136,51 @@
         if (Disabled || (!Selects && !Opens) || _module is null || !Drawn(key)) return;
 
         if (!Selects)
-            await InvokeAsync(() => { _stop = key; StateHasChanged(); });
+        {
+            await InvokeAsync(() =>
+            {
+                _stop = key;
+                StateHasChanged();
+            });
+        }
 
         await _module.InvokeVoidAsync("focus", _grid, RowId(item));
     }
 
     [JSInvokable("Pressed")]
-    public Task PressedAsync(string row, string key) => InvokeAsync(() =>
-    {
-        if (Disabled || ItemOf(row) is not (true, var item)) return Task.CompletedTask;
-        return PressAsync(key, item);
+    public Task PressedAsync(string row, string key) => InvokeAsync(async () =>
+    {
+        if (Disabled || ItemOf(row) is not (true, var item)) return;
+
+        await PressAsync(key, item);
     });
 
     [JSInvokable("Clicked")]
-    public Task ClickedAsync(string row) => InvokeAsync(() =>
-    {
-        if (Disabled || ItemOf(row) is not (true, var item)) return Task.CompletedTask;
+    public Task ClickedAsync(string row) => InvokeAsync(async () =>
+    {
+        if (Disabled || ItemOf(row) is not (true, var item)) return;
         _focus = null;
 
-        if (Selects) return SelectAsync(item);
-        if (!Opens) return Task.CompletedTask;
+        if (Selects)
+        {
+            await SelectAsync(item);
+            return;
+        }
+
+        if (!Opens) return;
 
         _stop = Key(item);
         StateHasChanged();
-        return OnOpen.InvokeAsync(item);
+        await OnOpen.InvokeAsync(item);
     });
 
     [JSInvokable("DoubleClicked")]
-    public Task DoubleClickedAsync(string row) => InvokeAsync(() =>
+    public Task DoubleClickedAsync(string row) => InvokeAsync(async () =>
     {
         if (Disabled || !Selects || !Opens || ItemOf(row) is not (true, var item))
-            return Task.CompletedTask;
-
-        return OnOpen.InvokeAsync(item);
+            return;
+
+        await OnOpen.InvokeAsync(item);
     });
 
     public async ValueTask DisposeAsync()
@@ -290,19 +302,31 @@
         return attributes;
     }
 
-    private Task SelectAsync(TItem item)
-        => Equals(Key(item), SelectedKey) ? Task.CompletedTask : SelectedChanged.InvokeAsync(item);
-
-    private Task PressAsync(string key, TItem item) => key switch
-    {
-        "Enter" when Opens => OnOpen.InvokeAsync(item),
-        "Space" when Opens && !Selects => OnOpen.InvokeAsync(item),
-
-        "ArrowDown" when Selects || Opens => MoveAsync(item, 1),
-        "ArrowUp" when Selects || Opens => MoveAsync(item, -1),
-
-        _ => Task.CompletedTask
-    };
+    private async Task SelectAsync(TItem item)
+    {
+        if (Equals(Key(item), SelectedKey)) return;
+
+        await SelectedChanged.InvokeAsync(item);
+    }
+
+    private async Task PressAsync(string key, TItem item)
+    {
+        switch (key)
+        {
+            case "Enter" when Opens:
+            case "Space" when Opens && !Selects:
+                await OnOpen.InvokeAsync(item);
+                break;
+
+            case "ArrowDown" when Selects || Opens:
+                await MoveAsync(item, 1);
+                break;
+
+            case "ArrowUp" when Selects || Opens:
+                await MoveAsync(item, -1);
+                break;
+        }
+    }
 
     /// <summary>
     /// Moves <paramref name="step"/> rows from the row of <paramref name="item"/>. Under selecting
